Loading a point-cloud file maintains two pieces of state side by side: the point list and the per-profile y counts. The counts are reset and rebuilt while the file is still being read, so a read that fails part way leaves counts that no longer match the points still held. The counts should always be derived from the cloud actually loaded, and the per-line counting should be simpler.

Right now `ConvertToLXPoint` does two jobs. It builds the point list, and it also clears `yValueStates` and increments a count for each parsed y using a ContainsKey/else pair. The clear is the first statement in the method, before the `StreamReader` is even opened. Only after the whole read succeeds does the file button's handler assign the result to `cloudPoints`. If the reader throws, the exception propagates out of the handler and `cloudPoints` keeps the previous cloud. By then, however, `yValueStates` has already been cleared and perhaps partly refilled. The calculate handler then sends one file's points with another file's profile counts.

Here is a concrete case. Say the first file has 30 points on three y values with 10 each, so the state is 30 points and {10, 10, 10}. If the second pick fails when the file is opened, for example because another process has it locked, the counts are empty and `cloudPoints` still holds 30 points. Calculate then sends 30 points with an empty `ind_prof`, and the output buffers are sized from `i_prof_num` as 0. If the read instead fails after five lines that all have y = 0, the detector gets the old 30 points with {5}. With the new approach both cases leave the counts at {10, 10, 10}, matching the points.

The fix is to treat the counts as a function of the cloud and compute them once, from the finished list, straight after it is assigned. A small static helper groups the points by y and turns the groups into a dictionary. The file handler assigns its result to `yValueStates` right after `cloudPoints`. Because both assignments come after the read completes, a failed read changes neither of them. The parser no longer touches `yValueStates`, so the eager clear and the ContainsKey/else block both go away, and its summary stops claiming it increments a y count. The class header and the field comment still hold: the file button still fills both fields, and the map still goes from each exact y to its count.

I also thought about keeping the counting in the parser and just moving the clear so it happens on success. That keeps the duplicated bookkeeping, and the dictionary still has to be rebuilt in step with the list by hand. I also thought about dropping the field and grouping inside the calculate handler. That works, but it means editing the field and the header comment too, for no gain over filling the field where it is filled today.

Behaviour on success has to stay exactly the same. The default equality comparer for double is used by both `GroupBy` and the old dictionary, so 0.025 and 0.0250001 remain separate profiles, and NaN values still share one key. `GroupBy` returns groups in order of first appearance, and a fresh dictionary filled by `ToDictionary` enumerates in insertion order. So for y values 0, 0, 0.025, `ind_prof` is still {2, 1} in that order. The key now comes from `p.y`, not from the parsed local. That is probably the same double, since the initializer assigns it unchanged. A test should load a known file and check the counts and their order, then trigger a failing second pick and check that the counts still match the first cloud.

@@ -65,19 +65,26 @@
                     string path = ofDialog.FileName;
                     // 现在，调用读取方法
                     cloudPoints = ConvertToLXPoint(path);
+                    // Counted from the finished cloud, so the profile counts always describe exactly
+                    // the points in cloudPoints; a read that fails part way leaves both as they were.
+                    yValueStates = CountPointsPerY(cloudPoints);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the file line by line and skips blank lines. Each valid line adds a point and
-        /// increments that point's y count.
+        /// Groups the points by exact y value, in order of first appearance, and counts each group.
+        /// </summary>
+        private static Dictionary<double, int> CountPointsPerY(List<LXPoint> points)
+        {
+            return points.GroupBy(p => p.y).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Reads the file line by line and skips blank lines. Each valid line adds a point.
         /// </summary>
         private List<LXPoint> ConvertToLXPoint(string path)
         {
-            // Cleared first so the counts describe only the file being read and do not add to the
-            // counts from an earlier file.
-            yValueStates.Clear();
             List<LXPoint> lxPoints = new List<LXPoint>();
             using (StreamReader reader = new StreamReader(path))
             {
@@ -96,14 +103,6 @@
                             && double.TryParse(parts[2].Trim(), out z))
                         {
                             lxPoints.Add(new LXPoint { x = x, y = y, z = z });
-                            if (yValueStates.ContainsKey(y))
-                            {
-                                yValueStates[y] += 1;
-                            }
-                            else
-                            {
-                                yValueStates[y] = 1;
-                            }
                         }
                     }
                 }
